A push token can be lost before it is ever registered. If the user is logged in, a brand is set and registration fails, the new token is not kept, so neither Start nor a login status change tries it again. A registration that finishes late can also discard a newer token that arrived in the meantime, and overlapping registrations can leave the older token as the last one recorded. The newest reported token should stay pending until it is registered, and registrations should not overlap. Otherwise a customer silently stops receiving notifications. When retries happen should not change.

The token flow has one field for work that is still to be done, _tokenToSend, and two places that retry from it, Start and the login status handler. Both look at the field, and if it is non-empty they pass it to SendToken. So a token gets a second chance only if it was written to that field at some point, and the whole question is when that write happens.

It happens in one branch only. OnNotificationTokenChanged checks IsLoggedIn and BrandId; if both are satisfied it calls SendToken with e.Token directly, and only in the else branch does it assign _tokenToSend. SendToken catches every exception and reports it, so the handler has no idea that a direct attempt failed. The summary on SendToken says the token stays pending when RegisterDevice fails, but that is true only for a token that was already pending before the call.

Take a logged-in user with a brand set, "A" in the cache, nothing pending, and a native report of "B" while the network is down. Today SendToken("B") fails, the error is tracked, and _tokenToSend is still null. The next Start sees an empty field and does nothing. "B" is gone until the native side happens to report it again, which is probably rare, since push tokens tend to change seldom.

There is a nastier variant when something is already pending. Suppose "A" was stored while the user was logged out and its retry failed, and then "B" arrives after login and fails too. The field still holds "A", so the next retry registers the stale token. The field should describe the newest token the app knows about, and at present it describes the newest one that arrived while the conditions were not met.

The second fault is in the clearing. After a success, SendToken sets _tokenToSend to null without asking what is in it. Registration is asynchronous, so the field can change while a send is in flight. If "A" is being registered and "B" is reported after the user has logged out, the handler stores "B", then the send of "A" completes and wipes it. "B" was never tried, and no retry will find it.

The third is overlap. Nothing stops a login status change, Start and a fresh token from each starting a send at the same time. With "A" and "B" in flight together, whichever finishes last writes "lastNotificationToken", and that can be "A". The loyalty service may see the same inverted order, though that depends on its own handling. Two retries of one token can also both register it, because neither has updated the cache when the other reads it.

These share one cause: the token to send is passed around as an argument while the pending state lives elsewhere, and the two drift apart. So I make _tokenToSend the single source. The notification handler always stores a non-empty token first, and then, under the same login and brand condition as before, asks for the pending token to be sent. Start and the login handler ask for exactly the same thing.

The asking goes through a new private method, SendPendingToken, which waits on a SemaphoreSlim with one slot, reads _tokenToSend only once it holds the slot, and passes that value to SendToken. Reading late is what matters: a caller that waited behind an older send picks up whatever is newest by then. SendToken returns a bool, true only once the brand is set and registration and cache are settled, and SendPendingToken clears the field only on true.

Clearing has to compare as well, because the handler can store a newer token during the await without taking the semaphore. Interlocked.CompareExchange sets the field to null only if it still holds the token that was just sent. It compares references, which is the safe direction here: if the same value is reported again as a different string, it stays pending, the next attempt finds it equal to the cached one, and it is cleared without another registration. In the in-flight example, "A" completes, the field holds "B", and "B" survives. For the offline example, "B" is stored, SendToken returns false, and the next Start registers it.

The smallest alternative is to assign _tokenToSend in SendToken's catch block. That rescues the first example but introduces a new way to go backwards: a slow failure of "A" would overwrite a "B" that arrived later. A busy flag that drops calls while a send runs would avoid overlap, but a "B" arriving while logged in would then be stored and not attempted until some later trigger, unless I also added a loop. Waiting for the slot gives every trigger its attempt, as it has today, without that loop.

A lock statement cannot span an await, so the semaphore is the natural tool. It must be released whatever happens, hence the finally. The handlers wait asynchronously, so the main thread is not blocked. The service is registered as a single instance, so one gate per object is enough, and it can live as long as the service does. The cost is that a RegisterDevice call that never returns would hold back every later send; I expect the underlying request to time out, but that is worth checking.

I leave the retry triggers alone. The login status handler still runs on any change, including a logout, and a pending token can still be attempted there with only the brand checked. Because failures while logged in now leave something pending, that case becomes somewhat more common. Adding an IsLoggedIn check would alter when registration happens, and it would depend on whether that property is already updated when the event is raised, so it deserves its own decision.

Several comments need to follow the behaviour. The overview at the top says the token is kept only when it cannot be sent right away, which stops being true. The field summary should say that the newest unregistered token is held, and the login handler's remark and the SendToken summary need to speak of SendPendingToken and the returned result. The new using for System.Threading covers both SemaphoreSlim and Interlocked. The error report keeps its message and token, and no public member changes.

Tests should pin four things, with RegisterDevice under the test's control. A failure while logged in followed by Start registers the same token, and a further Start registers nothing. With "A" held in flight and "B" reported after logout, completing "A" leaves "B" to be registered by the next retry. With "A" in flight and "B" reported while logged in, "B" is not attempted until "A" finishes, and the cache ends at "B". Finally, an empty brand leaves the token pending, and a later trigger with the brand set sends it.

@@ -1,14 +1,15 @@
 /*
  * Connects the native Salesforce service to the app's account, login and loyalty services. A push
- * token reported by the native side is forwarded to subscribers. It is registered with the loyalty
- * service right away if the user is logged in and a brand is set; otherwise it is kept in
- * _tokenToSend until Start or a login status change retries it. Separately, the customer's
+ * token reported by the native side is forwarded to subscribers. It is kept in _tokenToSend until it
+ * is registered with the loyalty service: that is tried right away if the user is logged in and a
+ * brand is set, and again by Start or a login status change. Separately, the customer's
  * CouponingCustomerId is handed to the native service as the contact key, but only once both the
  * Initialized event has fired and a key is known. Failures are reported to App Center instead of
  * being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using System.Reactive.Linq;
@@ -35,11 +36,18 @@
 
         /// <summary>
         /// These three fields are shared by the event handlers: the last known contact key, whether
-        /// native initialization has completed, and a token still waiting to be registered.
+        /// native initialization has completed, and the newest token not yet registered.
         /// </summary>
         private string _contactKey;
         private bool _initialized;
         private string _tokenToSend;
+
+        /// <summary>
+        /// Lets one token registration run at a time, so that an older token cannot finish after a
+        /// newer one and end up as the registered or cached token.
+        /// </summary>
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+
         public event EventHandler<NotificationTokenEventArgs> NotificationTokenChanged;
 
         /// <summary>
@@ -60,33 +68,51 @@
         }
 
         /// <summary>
-        /// This runs on any login status change, not only on login. SendToken checks only BrandId,
-        /// so a pending token can be sent at this point.
+        /// This runs on any login status change, not only on login. SendPendingToken does not check
+        /// IsLoggedIn, only BrandId, so a pending token can be sent at this point.
         /// </summary>
         private async void _authenticationService_LoginStatusChanged(object sender, LoginStatusChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(_tokenToSend))
-            {
-                await SendToken(_tokenToSend);
-            }
+            await SendPendingToken();
         }
 
         public async void Start()
         {
-            if (!string.IsNullOrEmpty(_tokenToSend))
-            {
-                await SendToken(_tokenToSend);
+            await SendPendingToken();
+        }
+
+        /// <summary>
+        /// Sends the pending token, if there is one. Calls run one after another, and each reads
+        /// _tokenToSend only when its turn comes, so a call that waited behind an older token sends
+        /// the newest one. The token stays pending for the next retry unless SendToken succeeds.
+        /// </summary>
+        private async Task SendPendingToken()
+        {
+            await _sendGate.WaitAsync();
+            try
+            {
+                string token = _tokenToSend;
+                if (!string.IsNullOrEmpty(token) && await SendToken(token))
+                {
+                    // A newer token may have been stored while this one was being registered. It
+                    // must stay pending, so the field is cleared only if it still holds this one.
+                    Interlocked.CompareExchange(ref _tokenToSend, null, token);
+                }
+            }
+            finally
+            {
+                _sendGate.Release();
             }
         }
 
         /// <summary>
         /// Registers the token only if it differs from the one cached under
         /// "lastNotificationToken". For example, a refreshed token "B" after a cached "A" triggers
-        /// RegisterDevice, then overwrites the cache with "B". _tokenToSend is cleared only when
-        /// BrandId is set and nothing throws. With an empty brand, or when RegisterDevice fails,
-        /// the token stays pending for the next retry.
-        /// </summary>
-        private async Task SendToken(string token)
+        /// RegisterDevice, then overwrites the cache with "B". Returns true only when BrandId is
+        /// set and nothing throws. With an empty brand, or when RegisterDevice fails, it returns
+        /// false. Call it only through SendPendingToken, which keeps registrations in order.
+        /// </summary>
+        private async Task<bool> SendToken(string token)
         {
             try
             {
@@ -110,7 +136,7 @@
                         // registration is retried even for the same token.
                         await BlobCache.UserAccount.InsertObject("lastNotificationToken", token);
                     }
-                    _tokenToSend = null;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -121,6 +147,8 @@
                     { "Token", token }
                 });
             }
+
+            return false;
         }
 
         /// <summary>
@@ -174,13 +202,12 @@
             {
                 if (!string.IsNullOrEmpty(e.Token))
                 {
+                    // Stored before any attempt, replacing an older pending token, so that a failed
+                    // registration leaves the newest token for the next retry.
+                    _tokenToSend = e.Token;
                     if (_authenticationService.IsLoggedIn && _options.BrandId != Guid.Empty)
                     {
-                        await SendToken(e.Token);
-                    }
-                    else
-                    {
-                        _tokenToSend = e.Token;
+                        await SendPendingToken();
                     }
                 }
             });
